When a customer opens a portal ticket or checks the status of a request, an invalid or expired link and a server outage come back as the same empty result. The portal therefore cannot tell "this link is no longer valid" from "please try again shortly", and someone with a perfectly good link may be sent away during a brief failure. An empty result should mean only that the server refused the request. Server errors, timeouts, throttling and any other unexpected status should surface as a failure that carries the HTTP status. Successful lookups must behave as they do now.

Both portal lookups end in the same conditional: if IsSuccessStatusCode is true the JSON body is read, otherwise the method returns null. The comment in GetTicketAsync admits the consequence, that a bad or expired ticket and a server error look the same to the caller. GetStatusAsync has the same shape without the comment. The status code is known at that point and is then thrown away, so nothing further up can recover it.

That matters because the two situations call for opposite advice. A refused ticket will not improve on a second try, so the customer needs a new link. A 503 during a restart says nothing about the ticket, and the right advice is to wait. With null for both, whatever text the portal shows is wrong in one of the cases, and a failing backend can pass for a run of expired links.

The failure needs a channel, and HttpRequestException is the natural one. GetAsync already throws it when the server cannot be reached at all, so a caller of these methods already has to reckon with it. A server that is reachable but broken then lands in the same place as one that is down, which is how a customer experiences it. The exception also has a StatusCode property, so a page that wants to treat 429 differently from 500 can do so without parsing text.

I considered a result type holding the status next to the DTO. It would be more explicit, but it changes the return types of public methods on a class that implements IPortalApiService, and so forces work on every implementer and caller. Calling EnsureSuccessStatusCode on every response is the other obvious route, but it would turn an expired ticket into an exception and lose the useful meaning null has today. Keeping null for refusals leaves the signatures alone and narrows only what null stands for.

The dividing line is the 4xx range, with two exceptions. A 400, 401, 403, 404 or 410 is the server's verdict on the request as sent, so IsRefusal accepts it and null is returned as before. 408 and 429 are numerically in that range but describe timing and load, not the ticket, so they count as failures. Everything else that is not a success throws too, including a redirect that HttpClient did not follow, since that points to a deployment problem and not to a bad link. I prefer a range to a list of known codes because a list would turn an unlisted 4xx, such as 422, into an apparent outage.

Take a ticket lookup answered with 503. Under the present lines IsSuccessStatusCode is false and the caller receives null, exactly as for an expired ticket. Under the new ones IsAccepted finds neither a success nor a refusal and throws an HttpRequestException with the message "The portal ticket lookup failed with status 503." and StatusCode set to ServiceUnavailable. If the answer is 410 instead, the caller gets null both before and after. A 200 still goes through ReadFromJsonAsync with the same type and cancellation token.

The decision sits in one helper shared by both lookups, so they cannot drift apart. It only answers whether there is a body to read. The JSON reading stays in each method with its concrete DTO, which spares me a generic wrapper and any type constraint on the contracts. The response is declared with using in both methods, so it is still disposed when the helper throws. The operation name passed in exists only to make the message say which lookup failed.

The visible effect for callers is that code which checks only for null will now see an exception where it used to get null. That is the purpose, but the pages that call these methods probably need a look to confirm that they handle HttpRequestException with a retry message. Any documentation on the interface that promises null for every failure also has to be checked. In this class, the header comment and the one in GetTicketAsync both describe the old mapping and have to be corrected along with the behaviour.

Tests can use a stub message handler that returns a fixed status. For each lookup they should pin down that 200 yields the DTO, that 400, 404 and 410 yield null, and that 408, 429, 500 and 503 throw with the matching StatusCode. The cases at 408 and 429 matter most, because a later simplification to a plain 4xx check would break them without any other sign. One case at 499 and one at 500 fix the upper edge of the range.

@@ -2,12 +2,15 @@
  * Client for the public customer portal endpoints: company verification, ticket bootstrap, request
  * submission and status lookup. Like the Pennylane public client, it sends on the bare HttpClient
  * without a tenant request context. POST calls read their result through
- * RenriLiaPlusApiResponseReader. GET calls map any non-success status to null. BuildQuery
- * assembles the query strings and drops blank parameters.
+ * RenriLiaPlusApiResponseReader. GET calls return null only when the server refuses the request
+ * with a 4xx status. Any other failing status, and also 408 and 429, is thrown as an
+ * HttpRequestException that carries the status code. BuildQuery assembles the query strings and
+ * drops blank parameters.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading;
@@ -42,9 +45,9 @@
         // server sees that parameter as missing.
         string query = BuildQuery(("d", encryptedData), ("s", signature));
         using HttpResponseMessage response = await _Http.GetAsync("api/v1/portal/ticket" + query, cancellationToken);
-        // Non-success yields null, so a bad or expired ticket and a server error look the same to
-        // the caller.
-        return response.IsSuccessStatusCode
+        // Null means the server refused this ticket, for example as bad or expired. A server
+        // error throws instead, so the caller can suggest trying again later.
+        return IsAccepted(response, "ticket lookup")
             ? await response.Content.ReadFromJsonAsync<PortalBootstrapDto>(cancellationToken)
             : null;
     }
@@ -60,7 +63,8 @@
         // All three identifiers go in the query, and blank ones are dropped as in GetTicketAsync.
         string query = BuildQuery(("posId", posId), ("id", id), ("token", token));
         using HttpResponseMessage response = await _Http.GetAsync("api/v1/portal/status" + query, cancellationToken);
-        return response.IsSuccessStatusCode
+        // Same split as in GetTicketAsync: null for a refused request, an exception for a failure.
+        return IsAccepted(response, "status lookup")
             ? await response.Content.ReadFromJsonAsync<PortalStatusDto>(cancellationToken)
             : null;
     }
@@ -79,4 +83,40 @@
         // unchanged.
         return string.IsNullOrEmpty(joined) ? string.Empty : "?" + joined;
     }
+
+    /// <summary>
+    /// Tells whether a lookup response has a body to read. Returns true on success and false when
+    /// the server refused the request. Throws HttpRequestException with the status code for
+    /// anything else, the same type HttpClient throws when the server cannot be reached.
+    /// </summary>
+    private static bool IsAccepted(HttpResponseMessage response, string operation)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return true;
+        }
+
+        if (IsRefusal(response.StatusCode))
+        {
+            return false;
+        }
+
+        throw new HttpRequestException(
+            $"The portal {operation} failed with status {(int)response.StatusCode}.",
+            null,
+            response.StatusCode);
+    }
+
+    /// <summary>
+    /// A 4xx status is a verdict on the request itself. 408 and 429 are left out because they
+    /// describe timing and load, and the same request may succeed later.
+    /// </summary>
+    private static bool IsRefusal(HttpStatusCode status)
+    {
+        int code = (int)status;
+        return code >= 400
+            && code < 500
+            && status != HttpStatusCode.RequestTimeout
+            && status != HttpStatusCode.TooManyRequests;
+    }
 }
